Reading the player's health is more expensive than it should be while a level is being played. `CurrentHP`, `MaxHealth` and `IsAlive` go through the `RunManager` singleton lookup on every read, although the run manager normally does not change during a level, and these properties get polled during combat. Please make those reads cheap during play. The values must stay live, so damage and timer changes show immediately, and a run manager that changes between levels must still be picked up. If it is swapped mid-level, following the one the level started with until play stops is acceptable.

The player has no health value of its own. `CurrentHP` returns `remainingTime` from the run manager and `MaxHealth` returns `baseTimerSeconds` from the same object. Both expressions begin with `MMSingleton<RunManager>.Instance`, so the question of which run manager is current gets asked again on every read. `IsAlive` inherits that cost, because it compares `CurrentHP` with zero after checking the health manager.

As far as I know MMTools, the `Instance` getter is more than a static field access. It compares the stored instance with null through Unity's overloaded equality, and falls back to a scene search when that comparison says the object is gone. The search is rare, but the lifetime check is paid each time. One such read is small. It matters because these are polled properties: `PlayerVisualsController` consults `IsAlive` next to the invincibility flag, probably every frame, and anything that treats the player as an `IDamageable` is likely to read both current and maximum health.

During a level the answer practically never changes. The run manager that is current when a level starts should still be current until the player dies, enters a door or the run ends. So the lookup belongs at the moment play begins, and the reads in between can use the object already found.

My first thought is a lazily filled field that re-resolves whenever it compares equal to null. That looks safe, but it gains almost nothing: a Unity null comparison on my own field is the same kind of work the singleton getter already does. To save anything, the read has to use a plain reference test, and a plain reference test cannot notice a destroyed object. The safety therefore has to come from holding the reference only for a well-defined stretch of time.

The component already marks that stretch. The header says that death, door entry and run end turn off movement, input and the melee weapon, and that the start of a level turns them back on. Those switches pass through `EnableInputs` and `DisableInputs`. Taking the reference in the first and dropping it in the second ties the held object to active play, with no new event subscriptions and no per-frame upkeep.

Outside that stretch the field is null and `CurrentRunManager` returns `MMSingleton<RunManager>.Instance`, which is exactly what the properties do today. I deliberately do not store the result of that fallback. Menus, transitions and teardown are where a run manager is most likely to be replaced, and a reference picked up there by a stray read could outlive its object. Reads before the first level start also take this path, so they are as correct and as slow as now.

`OnLevelTransition` drops the reference as well. Normally a door has already ended play by then, but a transition reached some other way would otherwise carry the old run manager into the next level. Dropping it twice is harmless, since the second assignment only writes null over null. The next `EnableInputs` resolves the singleton afresh and overwrites whatever is there, so even two level starts in a row end with the current object.

`OnDestroy` also clears the field, right after `EnableInputs` is unsubscribed from `RunManager.OnLevelStarted`. With that handler gone, a later level start cannot fill the field again. A script that still keeps a managed reference to the destroyed player then reads through the singleton as before, and the dead component does not keep a run manager reachable.

I hold the object and not its numbers. Copying `remainingTime` once per frame would make reads cheaper still, but damage taken early in a frame would then be invisible to something checking `IsAlive` later in that frame. Suppose the timer stands at 0.5 and a hit takes it to 0 within one frame. Today `IsAlive` is true before the hit and false right after it, and with the run manager held it gives the same two answers, because `CurrentHP` still reads the member at the time of the call.

As for the cost, take a level with 42.5 seconds left on a base of 60 and forty reads of `CurrentHP` in a frame. The present property returns 42.5 forty times and performs forty singleton lookups. With the reference held it returns 42.5 forty times and performs none, since the one lookup happened when the level started. What is left per read is a null test on a field and the member access. The gain per read is modest, but it scales with the number of readers, and that number grows when the level gets busy.

There is one visible difference. If a second run manager with a base of 90 became the singleton in the middle of a level that started with one of 60, `MaxHealth` would answer 90 at once today, and will answer 60 until play stops. Likewise, a run manager destroyed mid-level would no longer trigger a fresh lookup from these reads until then. I accept that, because the player's health is defined by the run timer of the level in progress. It is worth checking that nothing in the program swaps run managers while inputs are on.

`IsAlive` keeps its `PlayerHealthManager != null` test in Unity's sense. That is also a lifetime check and I could avoid it in the same way, but the property promises false when there is no health manager, and a destroyed one should keep counting as missing. It also stays first, so without a health manager the run manager is not consulted at all. I record that in the summary so the remaining comparison does not look like an oversight.

In `EnableInputs` I resolve the run manager before calling `SetInputEnabled(true)`, so a component that reads health as it is switched on already uses the cheap path. In `DisableInputs` I release it before switching things off, so a component that reads health while shutting down goes through the singleton. Either order gives the same values in the ordinary case. The singleton access at level start should have no side effect, as the event comes from `RunManager` and an instance therefore presumably exists.

A test should start a level, change the remaining time and see `CurrentHP` and `IsAlive` follow immediately, including the step from a positive value to zero. A second should put a different run manager in place between two levels and expect `CurrentHP` and `MaxHealth` to come from the new one, both during the transition and after the next start. A third should read health after death, when the reference has been released, and expect the singleton's values. Together these pin the two things this could break: freshness of the numbers and the lifetime of the held object.

@@ -4,7 +4,9 @@
  * and resource-bag pickups, and OnDestroy removes each of those handlers. Death, door entry and
  * run end turn off movement, input and the melee weapon, and the start of a level turns them back
  * on. As an IDamageable, the player's health is the run timer's remaining time against its base
- * duration, and damage is passed to PlayerHealthManager.
+ * duration, and damage is passed to PlayerHealthManager. Those health properties are polled a lot
+ * during play, so the RunManager behind them is looked up once when inputs are turned on and held
+ * until they are turned off. At any other time every read goes through the singleton.
  */
 using MoreMountains.Feedbacks;
 using MoreMountains.Tools;
@@ -42,22 +44,55 @@
 		[SerializeField]
 		private MMF_Player _MMF_OnResourceBagPickup;
 
-		public float CurrentHP => MMSingleton<RunManager>.Instance.remainingTime;
+		/// <summary>
+		/// Time left on the run timer. The value is read live on every call; only the RunManager it
+		/// comes from is held during play.
+		/// </summary>
+		public float CurrentHP => CurrentRunManager.remainingTime;
 
 		// Part of IDamageable status
 		[System.Obsolete("Not called")]
 		public event UnityAction<DamageTakenEvent> DamageTaken;
 
-		public float MaxHealth => MMSingleton<RunManager>.Instance.baseTimerSeconds;
+		/// <summary>
+		/// Base duration of the run timer, read live in the same way as CurrentHP.
+		/// </summary>
+		public float MaxHealth => CurrentRunManager.baseTimerSeconds;
 
 		/// <summary>
 		/// False when no health manager is assigned, even with time left on the run timer.
+		/// The check uses Unity's equality, so a destroyed health manager counts as unassigned.
 		/// </summary>
 		public bool IsAlive => PlayerHealthManager != null && CurrentHP > 0f;
 
 		public Collider2D MainCollider => Collider;
 
 		private InputListener _inputListener;
+
+		// The RunManager that was current when inputs were last turned on. Null whenever the player
+		// is not in active play, which is when a RunManager may be replaced.
+		private RunManager _heldRunManager;
+
+		/// <summary>
+		/// The RunManager that the health properties read from: the held one during active play,
+		/// otherwise whatever the singleton returns at the time of the call.
+		/// </summary>
+		private RunManager CurrentRunManager
+		{
+			get
+			{
+				// This is a plain reference check on purpose. Unity's equality would add a lifetime
+				// check to every read, which is the cost that holding the reference avoids.
+				if (ReferenceEquals(_heldRunManager, null))
+				{
+					// The result is not stored here, so a read outside of active play can never
+					// leave a stale reference behind.
+					return MMSingleton<RunManager>.Instance;
+				}
+
+				return _heldRunManager;
+			}
+		}
 
 		private void Start()
 		{
@@ -80,6 +115,8 @@
 		{
 			PlayerHealthManager.OnPlayerDeath -= Die;
 			RunManager.OnLevelStarted -= EnableInputs;
+			// With EnableInputs unsubscribed, a later level start can't fill the reference again.
+			ReleaseRunManager();
 
 			RunManager.OnPlayerEnteredDoor -= OnEnteredDoor;
 			RunManager.DuringLevelTransition -= OnLevelTransition;
@@ -122,6 +159,10 @@
 
 		private void OnLevelTransition()
 		{
+			// Normally released already when inputs were turned off, but a transition reached in any
+			// other way must not carry the previous level's RunManager along.
+			ReleaseRunManager();
+
 			// This has to happen every time a new level is loaded or else the player might fall through the tileset level geometry
 			transform.position = new Vector3(0f, -6f, 0f);
 
@@ -168,13 +209,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks the RunManager up once, so that health reads can skip the singleton during play.
+		/// </summary>
+		private void HoldRunManager()
+		{
+			_heldRunManager = MMSingleton<RunManager>.Instance;
+		}
+
+		/// <summary>
+		/// Sends health reads back through the singleton. Safe to call when nothing is held.
+		/// </summary>
+		private void ReleaseRunManager()
+		{
+			_heldRunManager = null;
+		}
+
+		// Turning inputs on and off marks the start and end of active play, so the held RunManager
+		// follows the same two calls.
 		private void EnableInputs()
 		{
+			// Held first, so components that read health while being enabled already benefit.
+			HoldRunManager();
 			SetInputEnabled(true);
 		}
 
 		private void DisableInputs()
 		{
+			ReleaseRunManager();
 			SetInputEnabled(false);
 		}
 	}
